The command ID class gives code nothing but bare numbers, while the knowledge that makes them usable sits in comments. A handler that receives an ID has to repeat the block boundaries to learn which group it belongs to, keep its own list of percentages for the twelve fixed zoom commands, and remember that adding a diagram has two unrelated IDs. Such copies drift apart unnoticed as commands are added. Code should be able to ask this class for a command's group, its zoom percentage and whether it adds a diagram. All existing IDs must keep their names and values.

The class is a plain list of integers, and its header says outright that it has no state and no methods. What a reader needs in order to work with those integers is written around them as prose: where each block begins, which values are still free, how the zoom levels are ordered, and which two IDs concern the same action. None of that can be called, so any code that needs one of these facts has to state it again in its own words.

The clearest case is the pair of diagram IDs. cmdidAddDiagram is 0x210B and cmdidAddDiagram2 is 0x215F, and the comment on the second tells the reader to test each value on its own. With 0x215F in hand, a comparison with cmdidAddDiagram is false, and nothing in the language hints that a second comparison is missing. A rule that every caller has to remember belongs in one method, next to the constants it concerns.

The zoom levels are the second case. The comment explains that 400 percent is 0x2214 and that each next level adds one, down to 10 percent at 0x221F. The percentage exists only inside the constant's name, which is no help at run time. Given 0x2218, a handler knows it has the fifth fixed level but must carry its own table to arrive at 125. That number should come from the class that defines the command.

The third case is the grouping itself. The header lists the starting values 0x2000, 0x2100, 0x2140, 0x2200, 0x2300, 0x2401, 0x2501 and 0x3000, and they are irregular enough that masking off the low byte does not work: 0x2100 and 0x2140 share a high byte yet begin different groups. Anyone who wants to route or enable commands by group has to copy these boundaries, and the copy goes stale silently.

So I want three small lookups at the end of the class. GetCommandGroup returns a value of a nested CommandGroup enum, GetZoomPercent returns the percentage of a fixed zoom command, and IsAddDiagramCommand answers for both diagram IDs. I nest the enum because its names, such as Model, Diagram and Query, are very general, and qualified by the class they cannot be mistaken for anything else in the namespace.

For the group lookup I compare against the first and last constant of each block by name instead of repeating hexadecimal numbers. The names keep the bounds tied to the declarations. The alternative is to treat each block as reaching up to the start of the next one, which would need less upkeep, but it would also claim values that no command has. With named bounds, 0x2009 is General and 0x200A is None, which is the honest answer while 0x200A is free. Likewise 0x2400 is None, because the database explorer group starts at 0x2401.

The price is that a command appended to a block has to be named as the new upper bound. I accept that, but it must not be a trap. The header therefore states the rule for all groups, and the two comments that name a next free value, 0x200A for the general block and 0x2222 for the diagram block, repeat it at the spot where somebody would be adding the command. Forgetting it gives None for the new command, which is easier to notice than a wrong group.

For the percentages I choose a switch over an array indexed by the distance from cmdidZoom400. The array would be shorter, but it would depend on the consecutive order, and a level later given a value outside the run would not fit it. In the switch each constant stands beside its own number, so a mismatch such as cmdidZoom66 returning 75 is visible at a glance. It also lets the header go on saying that the class has no state.

GetZoomPercent returns 0 for any other ID. Zero is not a possible level, since the lowest is 10, so it cannot be confused with a real answer. I do not add a lookup from percentage to command. Code that wants to mark the active level can compare the percentage of each command with the current zoom, and a second table would be one more thing to keep in step.

Sub menu IDs get None. They are containers and not commands, and they do not form a block with a first and a last value that could be compared in the same way. The enum's comment says this, so that None for a sub menu reads as a decision and not an oversight. None is also the enum's first member, so a default value of the type means the same thing.

A few concrete values show the effect. For 0x215F, the present lines offer only the two separate constants; with the lookups, IsAddDiagramCommand gives true and GetCommandGroup gives ModelItem. For 0x210B the first is also true, but the group is Model. That difference is why the pair needs its own question: the group cannot answer it. For 0x2218 the group is Diagram and the percentage is 125, while 0x2220, cmdidDeleteFromDiagram, is also Diagram and has a percentage of 0.

One limit is worth spelling out. An integer says nothing about the command set it came from, so an ID of a foreign command set that happens to equal 0x2100 would be reported as Model. Handlers probably check the command set's GUID before looking at the number, and that check has to stay in front of these methods. I put this in the comment on GetCommandGroup, since it is the lookup most likely to be used for routing.

The existing constants keep their names, values and const nature. That matters because the numbers probably have counterparts in the package's command table, and because const values are built into every place that uses them. The lookups are purely additional, so existing handlers go on working as they are and can drop their own comparisons whenever somebody touches them. The comments do need care: the header may no longer claim there are no methods, and the remark on the second diagram ID should point to the shared test.

A test should pin down the edges more than the middles. For each group that means the first and last command, plus the values just outside, such as 0x1FFF and 0x200A around the general block and 0x2222 after the diagram block. All twelve zoom constants should be checked against their percentages, with 0x2213 and 0x2220 giving 0. IsAddDiagramCommand should be true for exactly 0x210B and 0x215F, and false for a neighbour such as 0x2160.

@@ -3,9 +3,11 @@
  * grouped by region into sub menus, tool windows and general commands, model, model item, diagram,
  * query, database explorer, search result and scaffolding commands. Each group has its own
  * hexadecimal block: sub menus lie between 0x05FF and 0x0632, and the command groups begin at
- * 0x2000, 0x2100, 0x2140, 0x2200, 0x2300, 0x2401, 0x2501 and 0x3000. The class has no state and no
- * methods. Because the values are const, they are compiled directly into every place that uses
- * them.
+ * 0x2000, 0x2100, 0x2140, 0x2200, 0x2300, 0x2401, 0x2501 and 0x3000. The class has no state. Because
+ * the values are const, they are compiled directly into every place that uses them.
+ * The methods at the end of the class tell which group a command belongs to, which percentage a
+ * fixed zoom command stands for, and whether a command adds a diagram. A command appended to the
+ * end of a group must also be named as the upper bound of that group in GetCommandGroup.
  */
 namespace Devart.EntityDeveloper.Vs
 {
@@ -34,7 +36,8 @@
 
 		/// <summary>
 		/// This block runs without gaps from 0x2000 to 0x2009. The next free value is 0x200A, and
-		/// the block stays well below the model commands that start at 0x2100.
+		/// the block stays well below the model commands that start at 0x2100. A command added at
+		/// the next free value also becomes the upper bound of this group in GetCommandGroup.
 		/// </summary>
 		public const int cmdidShowDatabaseExplorer = 0x2000;
 		public const int cmdidShowModelExplorer = 0x2001;
@@ -113,8 +116,8 @@
 		public const int cmdidResultMappingDetails = 0x215D;
 		public const int cmdidAddComplexTypeAssociation = 0x215E;
 		/// <summary>
-		/// This ID is separate from cmdidAddDiagram (0x210B). Code that handles adding a diagram
-		/// has to test each value on its own, because one never matches the other.
+		/// This ID is separate from cmdidAddDiagram (0x210B), and one never matches the other. Code
+		/// that handles adding a diagram can test for both with IsAddDiagramCommand.
 		/// </summary>
 		public const int cmdidAddDiagram2 = 0x215F;
 		public const int cmdidSelectStorage = 0x2160;
@@ -155,7 +158,8 @@
 		/// <summary>
 		/// The twelve fixed zoom levels take consecutive IDs in falling percentage order: 400
 		/// percent is 0x2214 and each next level adds one, down to 10 percent at 0x221F. Inserting
-		/// a level in the middle would shift every later ID.
+		/// a level in the middle would shift every later ID. Each level also needs its percentage
+		/// in GetZoomPercent.
 		/// </summary>
 		public const int cmdidZoom400 = 0x2214;
 		public const int cmdidZoom300 = 0x2215;
@@ -171,7 +175,8 @@
 		public const int cmdidZoom10 = 0x221F;
 		/// <summary>
 		/// These two follow directly after the zoom levels, so 0x2222 is the next free diagram
-		/// value.
+		/// value. A command added there also becomes the upper bound of the diagram group in
+		/// GetCommandGroup.
 		/// </summary>
 		public const int cmdidDeleteFromDiagram = 0x2220;
 		public const int cmdidIncludeRelatedToDiagram = 0x2221;
@@ -230,5 +235,96 @@
 		public const int cmdidScaffoldStart = 0x3000;
 
 		#endregion
+
+		#region Command lookup
+
+		/// <summary>
+		/// Groups of commands, matching the regions of this class. None stands for sub menus and
+		/// for values that no command has.
+		/// </summary>
+		public enum CommandGroup
+		{
+			None,
+			General,
+			Model,
+			ModelItem,
+			Diagram,
+			Query,
+			DatabaseExplorer,
+			SearchResults,
+			Scaffolding
+		}
+
+		/// <summary>
+		/// Returns the group of a command. The bounds are the first and the last command of each
+		/// group. Only the number is examined, so the caller must already know that the ID comes
+		/// from the command set of this package.
+		/// </summary>
+		public static CommandGroup GetCommandGroup(int commandId)
+		{
+			if (commandId >= cmdidShowDatabaseExplorer && commandId <= cmdidSEContextRegenerateModels)
+				return CommandGroup.General;
+			if (commandId >= cmdidUpdateFromDatabase && commandId <= cmdidRegenerateStorage)
+				return CommandGroup.Model;
+			if (commandId >= cmdidAddProperty && commandId <= cmdidAddTemplateFromFile)
+				return CommandGroup.ModelItem;
+			if (commandId >= cmdidZoomToFitCmd && commandId <= cmdidIncludeRelatedToDiagram)
+				return CommandGroup.Diagram;
+			if (commandId >= cmdidRunQuery && commandId <= cmdidChangeQueryType)
+				return CommandGroup.Query;
+			if (commandId >= cmdidOpenConnection && commandId <= cmdidAddToModelWithRelatedTables)
+				return CommandGroup.DatabaseExplorer;
+			if (commandId >= cmdidGotoResult && commandId <= cmdidClearResults)
+				return CommandGroup.SearchResults;
+			if (commandId == cmdidScaffoldStart)
+				return CommandGroup.Scaffolding;
+			return CommandGroup.None;
+		}
+
+		/// <summary>
+		/// Returns the percentage of a fixed zoom command, or 0 for every other ID.
+		/// </summary>
+		public static int GetZoomPercent(int commandId)
+		{
+			switch (commandId)
+			{
+				case cmdidZoom400:
+					return 400;
+				case cmdidZoom300:
+					return 300;
+				case cmdidZoom200:
+					return 200;
+				case cmdidZoom150:
+					return 150;
+				case cmdidZoom125:
+					return 125;
+				case cmdidZoom100:
+					return 100;
+				case cmdidZoom75:
+					return 75;
+				case cmdidZoom66:
+					return 66;
+				case cmdidZoom50:
+					return 50;
+				case cmdidZoom33:
+					return 33;
+				case cmdidZoom25:
+					return 25;
+				case cmdidZoom10:
+					return 10;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the ID is one of the two commands that add a diagram.
+		/// </summary>
+		public static bool IsAddDiagramCommand(int commandId)
+		{
+			return commandId == cmdidAddDiagram || commandId == cmdidAddDiagram2;
+		}
+
+		#endregion
 	}
 }
